The bridge reads the host's "name@!@value" parameter format, with pairs joined by "@#@", in two separate places. One is the GetVB6Parameter reply and the other is the PrepareEOLData option, and each has its own copy of the splitting code. The "only '1' means true" flag check is also repeated in those places and in the visibility options. The two readers can drift apart, so a fix or a new parameter applied to one is easily missed in the other. There should be one shared reading of the format and of flag values, used by every path. Behaviour must stay exactly as it is: the same separators, lower-case names, skipped entries and lone-pair rule, and no change to what the host sends or receives.

Two places in the bridge parse the same string format from the host. In the GetVB6Parameter case the reply string is checked for "@#@", split on it with Regex.Split, and each piece containing "@!@" is split again. The first part is lowered and switched on, and the second part is assigned to a menu property. In the PrepareEOLData option, optionValue.ToString() goes through a near-identical loop that fills local variables, and those are then passed to ucWFEOLMenu1.PrepareEOLData. The comment on PrepareEOLData even says it "uses the same format as GetVB6Parameter", and the code proves it by being a copy.

Copies like this drift. Suppose someone makes the splitter tolerate a trailing separator, or trims names, or handles a value containing "@!@" differently. They have to remember the second copy, and nothing in the code ties the two together. The flag rule has the same problem. Nine places write arrPara[1] == "1" ? true : false, and the IsVisible and two button-visibility options write optionValue.ToString() == "1" as their own version of the test. The rule itself is simple, only "1" means true, but it is spelled out again and again.

My plan is one private static reader for the format. It returns the pairs in the order they appear, each name already lowered. Next to it goes a one-line flag test, and the separators become named constants. Both switch statements then iterate over the reader's result. They keep their own case lists, because the names they accept really do differ: one path sets properties on the menu, the other fills locals for a method call.

I return a List of KeyValuePair rather than a Dictionary for a reason. A dictionary would apply the names in key order or hash order instead of string order, and it would quietly fold duplicates. The present loop applies entries strictly in the order they arrive, and a repeated name is simply assigned twice, so the last one wins. A list preserves exactly that. The setters on ucWFEOLMenu1 are probably plain fields or properties, but I don't want to rely on their order not mattering. Keeping the sequence removes the question.

The reader must reproduce every detail of the current loops. It returns nothing when the string has no "@#@" at all. That matches both copies, which wrap everything in IndexOf("@#@") > -1, and it is the documented rule that a lone pair without a separator is not applied. Pieces without "@!@" are skipped, which covers the empty string Regex.Split produces for a trailing separator. The value is the second element of the split, so "a@!@b@!@c" still yields "b". Names are lowered with ToLower(), the same culture-sensitive call as today, not an invariant variant. Changing that would be a behaviour change that nobody asked for. Both patterns are still passed to Regex.Split. "@#@" and "@!@" contain no regex metacharacters, so this is equivalent to before.

One trap in PrepareEOLData needs care. There, the IndexOf check gates not only the parsing but also the call to ucWFEOLMenu1.PrepareEOLData and the three Refresh calls. If I dropped that check and relied on the reader returning an empty list, a string with no "@#@" would suddenly call PrepareEOLData with the defaults: eolNoReset false, isNewFileName true, the rest false, and akte and datei empty. That would be a real change, one that could reset the menu's data. So the outer if stays. It only switches to the named constant, with a short comment saying why it must remain even though the reader applies the same rule.

In GetVB6Parameter there is nothing after the loop that depends on the check, so the outer if can go there. The reader's empty result for a separator-less string gives the same outcome: no property is touched. I merge the two existing comments, the lone-pair rule and the lower-case/unknown-names/flag rule, into one comment above the new loop, so nothing documented is lost.

Here is an example from the existing comment. With "isbarcodescan@!@1@#@externalcall@!@x", the current code splits it into "isbarcodescan@!@1" and "externalcall@!@x", sets isBarcodeScan to true and ExternalCall to "x". Under the new lines the reader yields the pairs ("isbarcodescan", "1") and ("externalcall", "x") in that order. The switch sets the same two properties to the same values. If the string is "IsBarcodeScan@!@1" with no separator, neither version touches anything.

For PrepareEOLData, take "datei@!@a.wav@#@IsNewFileName@!@0". Today datei becomes "a.wav" and isNewFileName becomes false. eolNoReset, isPlayer and dontChangeExterninfo stay false and akte stays "", and then PrepareEOLData and the refreshes run. The new loop receives ("datei", "a.wav") and ("isnewfilename", "0") and produces the same locals, and the outer check still lets the call through. A bare "isplayer@!@1" fails the outer check in both versions, and the menu is not called.

The flag test is deliberately literal: return value == "1". It replaces the ternaries in both parsers and the string comparisons in the IsVisible, SetButtonVisibleSendAsEmail and SetButtonVisibleSendToGo options. I leave the Convert.ToBoolean calls for SaveImmediatly, RewriteEOL and the other typed options alone. They follow a different rule, as their comment says: "1" throws there, "True" is accepted, and the host may depend on that. Folding them into the flag test would change accepted inputs.

Null handling stays where it was. If a subscriber writes null into the ref string for GetVB6Parameter, today strParameter.IndexOf throws a NullReferenceException. Under the new lines the same exception comes from IndexOf inside the reader. A null optionValue already throws at ToString() before any parsing, in both versions. I am not adding guards, because that is not what this change is about.

The separators become private constants next to the ProcessingKey event. The class is COM-visible, but private constants add nothing to its COM surface. The public delegate, the event, SetSpecificFunctions and the IEOLMenu contract are untouched, so COM clients see no difference. The only new import is System.Collections.Generic, for List and KeyValuePair.

The SaveDictation record builder is also long and repetitive, but it uses a different format, "tag$value@@", and has its own quirks: Priority and Length are checked only for null, and tag 7 has a date fallback. Mixing it into this consolidation would blur the point. The parameter format is the thing duplicated across two paths, and that is what this change unifies.

A test should pin down the reader on its own. The example string above should give two ordered pairs. A string without "@#@" should give none. "a@!@1@#@" should give one pair, and "x@!@b@!@c@#@" should give the value "b". "A@!@1@#@a@!@0" should give two entries, both named "a", in that order. Through SetSpecificFunctions, PrepareEOLData with a separator-less string must not reach the menu's PrepareEOLData, while the two-pair example must reach it with datei "a.wav" and isNewFileName false.

@@ -8,6 +8,7 @@
  * before anything else is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,6 +30,11 @@
         [ComVisible(false)]
         public delegate void ProcessingKeyDel(string commandKey, string subKey, ref string keyValue);
         public event ProcessingKeyDel ProcessingKey;
+
+        // Separators of the host parameter format: "name@!@value" pairs joined by "@#@". Both
+        // GetVB6Parameter and the PrepareEOLData option read this format.
+        private const string ParameterListSeparator = "@#@";
+        private const string ParameterPairSeparator = "@!@";
 
         /// <summary>
         /// The subscription must come after InitializeComponent, because ucWFEOLMenu1 is only
@@ -157,45 +163,35 @@
                     string strParameter = strCommandKey;
 
                     // The string is parsed only if it contains "@#@", so a lone pair without a
-                    // separator is not applied.
-                    if (strParameter.IndexOf("@#@") > -1)
+                    // separator is not applied. Names are compared in lower case, and unknown
+                    // names are skipped. For the flags, any value other than "1" gives false.
+                    foreach (KeyValuePair<string, string> para in ParseParameterList(strParameter))
                     {
-                        string[] arrParaList = System.Text.RegularExpressions.Regex.Split(strParameter, "@#@");
-                        foreach (string strParaList in arrParaList)
+                        switch (para.Key)
                         {
-                            if (strParaList.IndexOf("@!@") > -1)
-                            {
-                                string[] arrPara = System.Text.RegularExpressions.Regex.Split(strParaList, "@!@");
-
-                                // Names are compared in lower case, and unknown names are skipped.
-                                // For the flags, any value other than "1" gives false.
-                                switch (arrPara[0].ToLower())
-                                {
-                                    case "iseolconference":
-                                        ucWFEOLMenu1.isEOLConference = (arrPara[1] == "1" ? true : false);
-                                        break;
-
-                                    case "rewriteeol":
-                                        ucWFEOLMenu1.rewriteEOL = (arrPara[1] == "1" ? true : false);
-                                        break;
-                                    
-                                    case "isclonedictation":
-                                        ucWFEOLMenu1.isCloneDictation = (arrPara[1] == "1" ? true : false);
-                                        break;
-
-                                    case "isbarcodescan":
-                                        ucWFEOLMenu1.isBarcodeScan = (arrPara[1] == "1" ? true : false);
-                                        break;
-
-                                    case "externalcall":
-                                        ucWFEOLMenu1.ExternalCall = arrPara[1];
-                                        break;
-
-                                    case "printgrouplist":
-                                        ucWFEOLMenu1.printGroupList = (arrPara[1] == "1" ? true : false);
-                                        break;
-                                }
-                            }
+                            case "iseolconference":
+                                ucWFEOLMenu1.isEOLConference = IsFlagOn(para.Value);
+                                break;
+
+                            case "rewriteeol":
+                                ucWFEOLMenu1.rewriteEOL = IsFlagOn(para.Value);
+                                break;
+
+                            case "isclonedictation":
+                                ucWFEOLMenu1.isCloneDictation = IsFlagOn(para.Value);
+                                break;
+
+                            case "isbarcodescan":
+                                ucWFEOLMenu1.isBarcodeScan = IsFlagOn(para.Value);
+                                break;
+
+                            case "externalcall":
+                                ucWFEOLMenu1.ExternalCall = para.Value;
+                                break;
+
+                            case "printgrouplist":
+                                ucWFEOLMenu1.printGroupList = IsFlagOn(para.Value);
+                                break;
                         }
                     }
                     break;
@@ -231,7 +227,7 @@
             {
                 case (EOLMenuFunctions.IsVisible):
                     // The value "1" means visible; any other value means hidden.
-                    ucWFEOLMenu1.ControlIsVisible(optionValue.ToString() == "1" ? true : false);
+                    ucWFEOLMenu1.ControlIsVisible(IsFlagOn(optionValue.ToString()));
                     break;
                 case (EOLMenuFunctions.RunSaveEOLData):
                     ucWFEOLMenu1.SaveDictationFile();
@@ -263,11 +259,11 @@
                 case (EOLMenuFunctions.SetButtonVisibleSendAsEmail):
                     // Collapsed hides the button and also removes its layout space. Only "1" shows
                     // it.
-                    eolButtonVisible = (optionValue.ToString() == "1" ? Visibility.Visible : Visibility.Collapsed);
+                    eolButtonVisible = (IsFlagOn(optionValue.ToString()) ? Visibility.Visible : Visibility.Collapsed);
                     ucWFEOLMenu1.SetVisibleButton(EOLButtonList.SendAsEmail, eolButtonVisible);
                     break;
                 case (EOLMenuFunctions.SetButtonVisibleSendToGo):
-                    eolButtonVisible = (optionValue.ToString() == "1" ? Visibility.Visible : Visibility.Collapsed);
+                    eolButtonVisible = (IsFlagOn(optionValue.ToString()) ? Visibility.Visible : Visibility.Collapsed);
                     ucWFEOLMenu1.SetVisibleButton(EOLButtonList.SendToGo, eolButtonVisible);
                     break;
                 case (EOLMenuFunctions.PrepareEOLData):
@@ -276,7 +272,9 @@
                     // false, and akte and datei empty.
                     string strPreperateInfo = optionValue.ToString();
 
-                    if (strPreperateInfo.IndexOf("@#@") > -1)
+                    // This check also decides whether the menu is called at all, so a string
+                    // without "@#@" leaves the menu's data untouched.
+                    if (strPreperateInfo.IndexOf(ParameterListSeparator) > -1)
                     {
                         bool eolNoReset = false;
                         bool isNewFileName = true;
@@ -285,34 +283,28 @@
                         string akte = "";
                         string datei = "";
 
-                        string[] arrParaList = System.Text.RegularExpressions.Regex.Split(strPreperateInfo, "@#@");
-                        foreach (string strParaList in arrParaList)
+                        foreach (KeyValuePair<string, string> para in ParseParameterList(strPreperateInfo))
                         {
-                            if (strParaList.IndexOf("@!@") > -1)
+                            switch (para.Key)
                             {
-                                string[] arrPara = System.Text.RegularExpressions.Regex.Split(strParaList, "@!@");
-
-                                switch (arrPara[0].ToLower())
-                                {
-                                    case "datei":
-                                        datei = arrPara[1];
-                                        break;
-                                    case "akte":
-                                        akte = arrPara[1];
-                                        break;
-                                    case "eolnoreset":
-                                        eolNoReset = arrPara[1] == "1" ? true : false;
-                                        break;
-                                    case "isnewfilename":
-                                        isNewFileName = arrPara[1] == "1" ? true : false;
-                                        break;
-                                    case "isplayer":
-                                        isPlayer = arrPara[1] == "1" ? true : false;
-                                        break;
-                                    case "dontchangeexterninfo":
-                                        dontChangeExterninfo = arrPara[1] == "1" ? true : false;
-                                        break;
-                                }
+                                case "datei":
+                                    datei = para.Value;
+                                    break;
+                                case "akte":
+                                    akte = para.Value;
+                                    break;
+                                case "eolnoreset":
+                                    eolNoReset = IsFlagOn(para.Value);
+                                    break;
+                                case "isnewfilename":
+                                    isNewFileName = IsFlagOn(para.Value);
+                                    break;
+                                case "isplayer":
+                                    isPlayer = IsFlagOn(para.Value);
+                                    break;
+                                case "dontchangeexterninfo":
+                                    dontChangeExterninfo = IsFlagOn(para.Value);
+                                    break;
                             }
                         }
 
@@ -340,5 +332,39 @@
                 ProcessingKey(commandKey, subKey, ref keyValue);
             }
         }
+
+        /// <summary>
+        /// Reads the host parameter format shared by GetVB6Parameter and PrepareEOLData:
+        /// "name@!@value" pairs separated by "@#@". Names come back in lower case and in the order
+        /// they appear, and a repeated name appears once per occurrence, so the last one wins when
+        /// applied. A string without "@#@" yields no pairs, so a lone pair is not applied. Entries
+        /// without "@!@" are skipped, and in an entry such as "a@!@b@!@c" only "b" is the value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParameterList(string parameterList)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (parameterList.IndexOf(ParameterListSeparator) > -1)
+            {
+                string[] arrParaList = System.Text.RegularExpressions.Regex.Split(parameterList, ParameterListSeparator);
+                foreach (string strParaList in arrParaList)
+                {
+                    if (strParaList.IndexOf(ParameterPairSeparator) > -1)
+                    {
+                        string[] arrPara = System.Text.RegularExpressions.Regex.Split(strParaList, ParameterPairSeparator);
+                        pairs.Add(new KeyValuePair<string, string>(arrPara[0].ToLower(), arrPara[1]));
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Flag values in the host's string formats: only "1" means true, any other value false.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value == "1";
+        }
     }
 }
